On the extra constraints page, a subject can have the same start hour marked as both preferred and rejected, and the page saves that contradiction without a word. The two lists should not disagree. Switching an hour on in one list should take it out of the other list for that subject, even if that list's feature is off, and the hint should say so. Contradictions already in saved data should block saving while both features are on, with a warning that names the subjects and hours and brings up the first one. With only one feature on, saving should work as before.

The page keeps two independent maps from subject number to a set of hour names, one for preferred start hours and one for rejected ones. Each hour click handler works only on its own map. In the preferred handler, `set.Add(hourName)` either inserts the hour or, if it is already there, the handler removes it. The rejected handler does the same on `_rejectedHoursBySubject`. Neither looks at the other map, so nothing prevents one subject from holding the same hour in both.

A small example shows it. Say subject 3 has rejected hours 08:00 and 09:00 and a preferred hour of 10:00, and the user picks subject 3 in the preferred half and clicks 08:00. Today the preferred set becomes 10:00 and 08:00, the rejected set stays 08:00 and 09:00, and the preferred hint counts two hours. The page now says that subject 3 should start at 08:00 and should not start at 08:00.

Saving does not catch it either. Just before `ExtraConstraintsService.Save(c)` there is no comparison between the two lists, and the comment there speaks of only two checks, which, going by the method's summary, are about a feature being on with no hours. The contradictory record is stored and the user is told that the constraints will be applied when the timetable is generated. What the generator does with such a pair still has to be checked, but whichever way it goes, one of the two choices probably ends up ignored or the subject gets harder to place.

I want the contradiction dealt with where it arises, in the click. When a click switches an hour on, the same hour leaves the other map for the same subject. The last click wins, which is the natural reading of a user changing their mind. In the example, clicking 08:00 in the preferred half leaves preferred as 10:00 and 08:00 and rejected as 09:00 alone.

The obvious alternative is to refuse the click and show a dialog, as the handlers may do elsewhere for a missing selection. I prefer the move. Refusing would make the user switch to the other half, find the same subject, turn the hour off and then come back, all to express something the first click already said clearly. Nothing is stored until the save, so a mistaken move costs little.

The removal must happen only when the click switches the hour on. Switching an hour off in the preferred half says nothing about whether it is rejected, so I keep the result of `set.Add` in a local and take the hour from the other map only when it is true. One consequence is that clicking 08:00 on and then off again restores the preferred set but does not put the hour back into the rejected one. That is acceptable, because the user has said two things in a row and the page remembers only the last.

A silent move would be a problem of its own, since the other half can be showing a different subject at that moment and the user would not see anything disappear. So when an hour is moved I restyle the other half and refresh its hint, and I also add a short sentence to the hint of the half that was clicked, naming the hour and the list it came from. The sentence goes on after the normal hint text has been set, so the next refresh of that hint drops it.

The removal itself has to follow the pruning rule that the handlers already apply: a subject whose last hour goes is taken out of the map instead of keeping an empty set. If subject 5 rejects only 08:00 and the user prefers 08:00 for it, subject 5 should vanish from the rejected map, or its entry would linger with an empty set. Both handlers need the same operation with the maps swapped, so it belongs in one small shared method that takes the map, the subject and the hour and reports whether anything was removed.

I apply the move whether or not the other feature is ticked. It is tempting to leave a switched-off list alone, but that only hides the contradiction until the user ticks the box later, when it would come back with no click to explain it. The hint sentence covers this case too, so the change to the switched-off list is announced.

Clicks alone are not enough, because saved data may already hold such pairs from the present behaviour. I do not want to fix those on load. The page has no way of knowing which of the two the user meant, and picking one would quietly throw the other away. Instead the save checks for shared hours and refuses while both features are on, listing each affected subject with its hours. It also makes the first of them current in both halves, so the shared hours appear highlighted twice and one click in either half settles the matter.

The check depends on both features being on. With only the preferred feature ticked, the rejected hours are dormant and nothing contradicts, so that save must go through as it does today. If the stored data has 08:00 in both lists for subject 3, saving with one box ticked stores the record, and saving with both ticked shows the warning and stores nothing.

The search goes over the subject badges, from index 0 up to `SchoolConstants.SubjectCount`, and skips empty slots. Walking the keys of the map would be shorter, but a saved subject that has no badge could then block the save while offering nothing to click, and a key outside the badge array would throw. Subjects without a badge therefore keep being saved as they are. The shared hours are taken in the order of `_activeHourNames`, so the message should list them in the order in which the hour badges appear.

Around this, the summaries of the preferred handler and of the save method, and the description at the top, need to mention the new rule, and the comment before the store call can no longer speak of both checks, since there are now three. No public name or constructor is touched, and the main window, which creates the page through a parameterless factory, gets the same page as before. The format of the stored record does not change either.

Tests should pin down the move in both directions, that switching an hour off leaves the other list alone, and that the other list loses the subject entirely when its only hour is moved. Another case should move an hour from a list whose feature is off. For saving, the cases are an overlap with both features on, which must store nothing and name the subject and hour, the same overlap with one feature off, which must store, and the same hour preferred for one subject and rejected for another, which must store too, because that is no contradiction.

@@ -6,7 +6,8 @@
  * badges built once in the constructor, and a panel of hour badges rebuilt on every navigation
  * from the current schedule. OnNavigatedTo collects hour names, rebuilds the hour badges, reloads
  * both dictionaries, adds any saved hour that the schedule lacks, picks an initial subject and
- * restyles everything. Clicks only change the in-memory dictionaries and the styling. Nothing is
+ * restyles everything. Clicks only change the in-memory dictionaries and the styling. Switching an
+ * hour on in one half takes it away from the same subject in the other half. Nothing is
  * stored until Save_Click builds a fresh ExtraConstraints record and hands it to
  * ExtraConstraintsService.Save.
  */
@@ -462,7 +463,8 @@
         }
 
         /// <summary>
-        /// Toggles one hour for the selected subject, creating the subject's set on first use.
+        /// Toggles one hour for the selected subject, creating the subject's set on first use. An
+        /// hour that is switched on here is taken out of the same subject's rejected hours.
         /// </summary>
         private void HourBadge_Click(object sender, MouseButtonEventArgs e)
         {
@@ -483,7 +485,8 @@
 
             // HashSet.Add returns false when the hour is already present, so a second click
             // removes it. For example, clicking 08:00 twice leaves the set as it was before.
-            if (!set.Add(hourName))
+            var added = set.Add(hourName);
+            if (!added)
                 set.Remove(hourName);
 
             // An emptied set is removed from the map. ApplyBadgeStyle's saved-hours state and
@@ -491,9 +494,24 @@
             if (set.Count == 0)
                 _hoursBySubject.Remove(_selectedSubject);
 
+            // The last click wins: an hour that is now preferred can no longer be rejected for
+            // the same subject. Switching an hour off leaves the rejected map alone.
+            var moved = added &&
+                        RemoveHour(_rejectedHoursBySubject, _selectedSubject, hourName);
+
             RefreshHourBadgeStyles();
             RefreshSubjectBadgeStyles();
             UpdateSelectedSubjectHint();
+
+            if (moved)
+            {
+                RefreshRejectedHourBadgeStyles();
+                RefreshRejectedSubjectBadgeStyles();
+                UpdateRejectedSubjectHint();
+                // The rejected half may be showing another subject, so the move is announced here.
+                if (SelectedSubjectHint != null)
+                    SelectedSubjectHint.Text += " نُقلت " + hourName + " من الساعات المرفوضة.";
+            }
 
             // The set variable still refers to the removed set here, so Count is 0 after the last
             // toggle-off and the box is left unchanged.
@@ -524,20 +542,48 @@
                 _rejectedHoursBySubject[_selectedRejectedSubject] = set;
             }
 
-            if (!set.Add(hourName))
+            var added = set.Add(hourName);
+            if (!added)
                 set.Remove(hourName);
 
             if (set.Count == 0)
                 _rejectedHoursBySubject.Remove(_selectedRejectedSubject);
+
+            // An hour that is now rejected can no longer be preferred for the same subject.
+            var moved = added &&
+                        RemoveHour(_hoursBySubject, _selectedRejectedSubject, hourName);
 
             RefreshRejectedHourBadgeStyles();
             RefreshRejectedSubjectBadgeStyles();
             UpdateRejectedSubjectHint();
 
+            if (moved)
+            {
+                RefreshHourBadgeStyles();
+                RefreshSubjectBadgeStyles();
+                UpdateSelectedSubjectHint();
+                if (RejectedSubjectHint != null)
+                    RejectedSubjectHint.Text += " نُقلت " + hourName + " من الساعات المفضلة.";
+            }
+
             if (!(RejectedStartsCheck.IsChecked ?? false) && set.Count > 0)
                 RejectedStartsCheck.IsChecked = true;
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes one hour away from a subject in the given map and drops the subject when no hour
+        /// is left. Returns true only if the hour was there.
+        /// </summary>
+        private static bool RemoveHour(
+            Dictionary<int, HashSet<string>> map, int subject, string hourName)
+        {
+            if (!map.TryGetValue(subject, out var set) || set == null) return false;
+            if (!set.Remove(hourName)) return false;
+            if (set.Count == 0)
+                map.Remove(subject);
+            return true;
         }
 
         /// <summary>
@@ -810,8 +856,47 @@
         }
 
         /// <summary>
+        /// Lists each subject that has the same hour in both maps, lowest number first, with the
+        /// shared hours in badge order. Subjects without a badge are skipped, because the user
+        /// could not correct them on this page.
+        /// </summary>
+        private List<KeyValuePair<int, List<string>>> FindStartHourConflicts()
+        {
+            var conflicts = new List<KeyValuePair<int, List<string>>>();
+            for (var i = 0; i < SchoolConstants.SubjectCount; i++)
+            {
+                if (_subjectBadges[i] == null) continue;
+                if (!_hoursBySubject.TryGetValue(i, out var preferred) ||
+                    !_rejectedHoursBySubject.TryGetValue(i, out var rejected))
+                    continue;
+                var shared = _activeHourNames
+                    .Where(h => preferred.Contains(h) && rejected.Contains(h))
+                    .ToList();
+                if (shared.Count > 0)
+                    conflicts.Add(new KeyValuePair<int, List<string>>(i, shared));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Makes one subject current in the preferred and the rejected half and restyles both.
+        /// </summary>
+        private void ShowSubjectInBothHalves(int subject)
+        {
+            _selectedSubject = subject;
+            _selectedRejectedSubject = subject;
+            RefreshSubjectBadgeStyles();
+            RefreshHourBadgeStyles();
+            RefreshRejectedSubjectBadgeStyles();
+            RefreshRejectedHourBadgeStyles();
+            UpdateSelectedSubjectHint();
+            UpdateRejectedSubjectHint();
+        }
+
+        /// <summary>
         /// Assembles a complete record from the controls and the two maps, refuses to save if a
-        /// start-time feature is on with no hours, and otherwise stores the record and confirms.
+        /// start-time feature is on with no hours or if both are on and share an hour for one
+        /// subject, and otherwise stores the record and confirms.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -888,7 +973,26 @@
                 return;
             }
 
-            // Reached only when both checks pass.
+            // Clicks keep the two maps apart, but stored data may already hold an hour in both.
+            // That contradicts only while both features are on, and only the user knows which
+            // side was meant.
+            if (c.SubjectPreferredStarts && c.SubjectRejectedStarts)
+            {
+                var conflicts = FindStartHourConflicts();
+                if (conflicts.Count > 0)
+                {
+                    ShowSubjectInBothHalves(conflicts[0].Key);
+                    ZensalixDialog.Show(
+                        "لا يمكن أن تكون ساعة البدء مفضلة ومرفوضة للمادة نفسها. أزلها من إحدى القائمتين:\n" +
+                        string.Join("\n", conflicts.Select(kv =>
+                            SchoolConstants.TeacherCountDisplayName(kv.Key) + ": " +
+                            string.Join("، ", kv.Value))),
+                        "حصة", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
+            // Reached only when all three checks pass.
             ExtraConstraintsService.Save(c);
             ZensalixDialog.Show("تم حفظ القيود الإضافية. ستُطبَّق عند توليد الجدول.",
                 "حصة", MessageBoxButton.OK, MessageBoxImage.Information);
